Giving an inventory a stack larger than a slot's cap stores only one cap-sized part and reports failure, even when more usable slots are free. The owner is also told the full amount arrived.

An oversized stack should fill as many allowed slots as it needs, inside the requested range. It should report failure and "storage full" only for what truly does not fit. Received notices should match what was stored, and a partial give must still reach clients.

Dropping items into a cache must not lose any part of a stack. The cache should gain the slots large stacks need, and anything it refuses should land in the world.

The trouble starts in the part of GiveItemServer that fills empty slots. When it finds an empty slot and the incoming stack is larger than stackSizeRestricition, it reduces newItem by the cap, asks GlobalItemManager to give a fresh cap-sized stack to this same inventory, invalidates and returns false. It never looks at the next slot. The caller is told the give failed and is left holding the remainder, however many empty slots follow.

With no stack restriction on a slot, the cap there is byte.MaxValue, so 255. Take 600 of one item going into an otherwise empty, uncapped inventory on a player-owned view. Today one stack of 255 goes in through the nested give, newItem keeps 345, and the result is false. With the new loop the first three allowed slots get 255, 255 and 90, and the result is true.

The received notice is wrong in the same case. It is sent before the size check and uses newItem.StackSize, so the player is told 600 arrived while 345 of them are still with the caller. The nested give then probably sends its own notice for 255 on top of that. I want the notice to come after the split and to name the stack that was actually put in the slot, so the amounts in the example are 255, 255 and 90 and add up to what arrived.

The nested give has a quieter fault. It passes only the item, the amount and this, so minSlot, maxSlot and canFillReadonly are all forgotten for that part. A caller that asks for a certain range can therefore find the cap-sized stack somewhere else. If the loop places the part itself in slot i, every part obeys the checks that slot i has just passed, and the range holds without any further work.

I considered keeping the nested call and simply repeating it until nothing is left. That keeps the range problem and raises Invalidate once per part, with a full sync each time. Asking every caller to retry on false is worse, since false would still mean two different things. Carrying the remainder forward in the existing loop is the smallest shape that settles all of this, and it leaves the slot rules above it exactly as they stand.

For each cap-sized part I build a new ItemInstance from the item definition and the amount ReduceStackSize reports as taken. When the stack fits the slot, the incoming instance itself goes in, as it does now, so anything it carries beyond its size is kept in the common case. The split parts lose nothing compared with today, because the nested give is also handed only a definition and an amount.

The failure path needs attention too. At the end of the method the code sends the storage full notice and returns false without invalidating. If some of the stack has already been merged into existing stacks, those slots have changed and nobody is told. Say 20 arrive, 5 are absorbed and there is no empty slot: 15 go back to the caller and the 5 stay unsynced until something else invalidates. Now that parts can also land in empty slots before the space runs out, that gap would matter more.

I settle it by remembering the incoming size at the start and comparing it with what is left at the end. 20 against 15 differs, so Invalidate runs before the notice; 20 against 20 means nothing was stored, and a plain refusal stays as quiet as it is today. An unconditional Invalidate would be shorter, but it would push a full sync for every refused item, and on an empty inventory with DestroyOnEmpty set it could destroy the entity for refusing something. The size is read before the null check further down, so it has to tolerate a null newItem.

The storage full notice changes its reach slightly. Today the oversized branch returns false before getting to it, so the player gets no such message even when a remainder is left over. After the change every false from running out of room goes through the notice. I think that is right, because false then has one meaning: some of the stack has nowhere to go.

The drop methods have to move together with this. DropSlots, DropSlotsWithRandomDrops and DropAll all call GiveItemServer on the cache, ignore the result and null the source slot, so a remainder simply vanishes. With slots holding 300 of one item and 20 of another, DropSlots sizes the cache at 2, stores 255 and 20, and loses 45. If I changed only the give, the 300 would take both cache slots and the 20 would be lost instead, so leaving these methods alone is not an option.

A small shared private method for moving one slot into a cache covers all three. It grows the cache by (StackSize - 1) / 255 slots beyond the one already counted for the item, so 255 adds none, 256 adds one and 511 adds two. In the example the cache goes from 2 slots to 3 and holds 255, 45 and 20. If the cache still refuses something, the leftover is spawned in the world beside this entity, so nothing is thrown away silently.

The growth has to stop at MAX_ITEMS, since Capacity beyond the length of the Items array would send loops past its end. Clamping inside the shared method, just before each give, covers callers that have already raised Capacity themselves. DropAll needs a different start, because it opens the cache at the inventory's full size and afterwards cuts it to the number of items moved, which would hide the second half of a split stack. Starting at zero and adding a slot per item gives the same final Capacity for ordinary stacks and never cuts anything off.

Callers see a few differences, all of them intended: true where an oversized stack used to return false, several filled slots instead of one, and sometimes a larger drop cache. SleeperCrate uses all three drop methods, and their signatures and null results do not change. Callers that react to false by spawning or returning the item go on working, provided AddToStack shrinks the instance it is given, which they probably rely on already and which is worth checking.

Tests should pin the 600 example with its three stacks and matching notices, a ranged give that runs out of room and leaves slots outside the range untouched, and the partial top-up raising Invalidated exactly once. A give that stores nothing should raise no event. For the drops, the 300 and 20 example should end with 320 items in a cache of Capacity 3 through both DropSlots and DropAll, and three ordinary stacks should still give a Capacity of 3.

@@ -605,8 +605,11 @@
     {
         // Throws on clients. A null item or definition counts as handled and returns true. First,
         // a non-unique item tops up compatible stacks in [minSlot, maxSlot] and returns true once
-        // fully absorbed. The rest goes to the first empty slot the rules allow. If no slot takes
-        // it, the owner is told storage is full and false is returned.
+        // fully absorbed. The rest goes to the empty slots the rules allow, in order and with no
+        // more than the slot cap in each. If some of it fits nowhere, the owner is told storage is
+        // full, false is returned and the caller keeps the remainder.
+        int sizeBefore = newItem == null ? 0 : newItem.StackSize;
+
         if (!Network.isServer)
         {
             throw new Exception("Can't give items from client to server");
@@ -702,31 +705,39 @@
             {
                 if(Items[i] == null)
                 {
+                    // When the incoming stack is larger than the slot cap, a new stack of cap size
+                    // is split off for this slot and the loop carries the rest on to the next slot
+                    // the rules allow. Example: 300 into two empty slots with a cap of 255 leaves
+                    // 255 in the first and 45 in the second.
+                    var placed = newItem;
+                    if (newItem.StackSize > stackSizeRestricition)
+                    {
+                        placed = new ItemInstance(newItem.Item, newItem.ReduceStackSize(stackSizeRestricition));
+                    }
+
+                    Items[i] = placed;
+
+                    // The alert names only what went into this slot.
                     if (networkView.owner != NetworkPlayer.server)
                     {
-                        Singleton<AlertManager>.Instance.ItemReceivedServer(newItem.Item, newItem.StackSize, networkView.owner);
+                        Singleton<AlertManager>.Instance.ItemReceivedServer(placed.Item, placed.StackSize, networkView.owner);
                     }
 
-                    // When the incoming stack is larger than the slot cap, newItem is reduced by
-                    // the cap and a fresh stack of cap size is given back to this inventory
-                    // through GlobalItemManager. False is returned and the remainder stays with
-                    // the caller. Example: 300 into a cap of 255 leaves 45 in newItem.
-                    if (newItem.StackSize > stackSizeRestricition)
+                    if (ReferenceEquals(placed, newItem))
                     {
-                        newItem.ReduceStackSize(stackSizeRestricition);
-                        Singleton<GlobalItemManager>.Instance.GiveItem(newItem.Item, stackSizeRestricition, this);
+                        //dirty
                         Invalidate();
-                        return false;
+
+                        return true;
                     }
-
-                    Items[i] = newItem;
-
-                    //dirty
-                    Invalidate();
-
-                    return true;
                 }
             }
+        }
+
+        // Part of the stack may have been stored above, and that part still has to be synced.
+        if (newItem.StackSize != sizeBefore)
+        {
+            Invalidate();
         }
 
         Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/Storage Full", networkView.owner);
@@ -1357,8 +1368,8 @@
             endSlot = Capacity - 1;
         }
 
-        // Uses the same rule as the transfer loop, so the cache gets exactly one slot per item
-        // moved.
+        // Uses the same rule as the transfer loop, so the cache starts with one slot per item
+        // moved. MoveSlotToCache adds more for a stack that needs several.
         int numToDrop = GetDropCount(startSlot, endSlot);
 
         if (numToDrop == 0)
@@ -1381,8 +1392,7 @@
 
             if(item.Item.WillDropOnDeath || i >= startSlot || Singleton<GameManager>.Instance.ServerConfig.PlayerLootMode == EServerPlayerLootMode.Everything)
             {
-                items.GiveItemServer(Items[i]);
-                Items[i] = null;
+                MoveSlotToCache(items, i);
             }
         }
 
@@ -1396,7 +1406,8 @@
     {
         // After DropSlots, up to randomDropCount random occupied slots below startSlot go into the
         // same cache, or into a new one if DropSlots made none, and the cache's Capacity grows by
-        // that number. Example: a count of 2 with slots 1, 4 and 6 occupied moves two of them.
+        // that number, or by more when a stack needs several slots. Example: a count of 2 with
+        // slots 1, 4 and 6 occupied moves two of them.
         IStorable loot = DropSlots(startSlot, endSlot);
         if (randomDropCount == 0)
             return;
@@ -1447,12 +1458,32 @@
 
             if (item != null)
             {
-                loot.GiveItemServer(Items[slotNumber]);
-                Items[slotNumber] = null;
+                MoveSlotToCache(loot, slotNumber);
             }
         }
 
         ResumeSync();
+    }
+
+    /// <summary>
+    /// Moves one occupied slot into a drop cache. The caller has already counted one cache slot for
+    /// the item; a stack over the default slot cap of 255 adds the further slots it needs, up to
+    /// MAX_ITEMS. Whatever the cache still refuses is spawned in the world near this entity.
+    /// </summary>
+    private void MoveSlotToCache(IStorable cache, int slotNumber)
+    {
+        var item = Items[slotNumber];
+
+        // Example: 255 needs no further slot, 256 and 510 need one, 511 needs two.
+        int extraSlots = (item.StackSize - 1) / byte.MaxValue;
+        cache.Capacity = Math.Min(cache.Capacity + extraSlots, MAX_ITEMS);
+
+        Items[slotNumber] = null;
+
+        if (!cache.GiveItemServer(item))
+        {
+            GlobalItemManager.SpawnWorldItem(item, this);
+        }
     }
 
     private int GetDropCount(int startSlot, int endSlot)
@@ -1549,21 +1580,19 @@
         SuspendSync();
 
         var loot = CreateDropCache();
-        // The cache starts at full size so every item fits, then is cut to the number of items
-        // moved. Example: 3 items from a 50-slot inventory leave a cache with Capacity 3.
-        loot.Capacity = Capacity;
-        int capacityTemp = 0;
+        // The cache starts with no slots and gets one for each item moved; MoveSlotToCache adds
+        // more for a stack that needs several. Example: 3 items of at most 255 each from a 50-slot
+        // inventory leave a cache with Capacity 3.
+        loot.Capacity = 0;
         for (int slot = 0; slot < Capacity; slot++)
         {
             var item = GetSlot(slot);
             if (item != null && !IsReadOnly(slot) && !IsWriteOnly(slot))
             {
-                capacityTemp++;
-                loot.GiveItemServer(Items[slot]);
-                Items[slot] = null;
-            }
-        }
-        loot.Capacity = capacityTemp;
+                loot.Capacity++;
+                MoveSlotToCache(loot, slot);
+            }
+        }
 
         ResumeSync();
 
